After a broadcast, the helper asks every audio server it finds which rip codecs it has enabled, but only the first server that answers keeps its answer. Every other server's reply is thrown away, so a user who rips to a server other than the first cannot know whether MP3, ALAC or FLAC is turned on there. Callers need to ask, for one server picked by name or IP, whether it reported a given codec as enabled. The existing global codec flags, and how they are filled and changed, must stay as they are.

Today `BroadCast` waits three seconds, then walks every device's `ServersIP`. For each server of type RvolutionHifi or RvolutionHifiNas it calls `VelmeLin.GetCodecRipAudio` with MP3, ALAC and FLAC. Every reply whose `ErrorCode` is Success adds the server to `Serveurs`. Only while `firstAnalysis` is still true does the loop read `result.CodecsEnabled` and raise the `MP3`, `ALAC` and `FLAC` properties. After that one reply, `CodecsEnabled` of every later successful server is never read. The loop has already done the network round trip for each of those servers and then drops the answer.

The cause is that the class models one global codec state, while the network can hold several servers that disagree. "First" here only means first in device and `ServersIP` order, which has nothing to do with the server a user picks. I want to keep each successful server's codec list and add a query that takes a server and a codec name.

I considered making the three flags follow a chosen server, or refilling them from the server the configuration currently points at. That would change what the flags hold today and how `SetCodec` interacts with them, and callers probably rely on that. A separate per-server store leaves the flags alone, so the first-reply logic and `SetCodec` behave exactly as before. I also prefer keeping the lists private behind one query method over exposing a mutable dictionary: callers get a plain yes or no and cannot change the broadcast results.

The store is a private dictionary from server IP to the list of reported codec names. It follows the same life cycle as `Serveurs`. It stays null until `BroadCast` gets past its wait, and it is recreated right next to `Serveurs` on every run, so a new broadcast never mixes with old answers. An entry is written in the same Success branch that calls `Serveurs.Add`, so the two always agree. I write through the indexer rather than `Add`. `BroadCast` appends a new `NetworkAnalyse` on each run and restarts the earlier ones, so the same IP can probably be reported twice in one run. `Add` would throw on the second report, while the indexer just keeps the latest answer. `CodecsEnabled` is copied with `ToList()`. `System.Linq` is already imported, and the copy works whatever enumerable type the result uses. A null list becomes an empty one. This matters because non-first servers never had `CodecsEnabled` touched before, and the new code must not start throwing for them.

The query matches a server by name or IP, the same rule `IsServerNAS` uses. It looks up each matching entry of `Serveurs` by its `Ip` and checks the list with an exact, case-sensitive `Contains`, the same rule as `SetCodec`, so "mp3" never matches. It returns false when `Serveurs` or the dictionary is still null, when no successful server has that name or IP, or when the server did not list the codec. Because `Serveurs` is assigned before the replies come in, a caller asking mid-run gets false for servers not yet answered, never an exception.

Here is an example: server A at 192.168.1.10 replies Success with MP3 and FLAC, and then server B at 192.168.1.11 replies Success with ALAC. Under the present lines `MP3` and `FLAC` become true, `ALAC` keeps its earlier value (false on a fresh helper), and B's ALAC is lost. Under the new lines the flags come out the same. In addition, asking for ALAC on 192.168.1.11 gives true, ALAC on 192.168.1.10 gives false, and MP3 on B's name gives false. A server that answers with an error code, or whose callback never fires, appears in neither `Serveurs` nor the store, so every codec reads false for it.

The header comment says only that the flags come from the first server. I extend it to mention the per-server lists and how to query them. The comment on the flags stays true, since nothing new writes to them. No protocol changes: the request list and the port are the same, and only already-received replies are kept.

A test should pin down several cases. Two successful servers with different codec lists must each answer the query for their own codecs. The global flags must still reflect only the first reply. A second `BroadCast` run must drop entries from the first. A null `CodecsEnabled` on a non-first server must not throw. Lookups must work by name as well as by IP, and must be case-sensitive on the codec name.

@@ -3,8 +3,9 @@
  * BroadCast as a coroutine, which broadcasts on the business broadcast port, waits three seconds,
  * and then asks every server reported as RvolutionHifi or RvolutionHifiNas for its MP3, ALAC and
  * FLAC settings. Servers that answer with Success are collected in Serveurs, but the codec flags
- * come only from the first of them. The NAS checks read the same device list that BroadCast fills,
- * so they only see servers once a broadcast has run. SetCodec lets callers change the flags
+ * come only from the first of them; the codecs every one of them reports are also kept per server
+ * and can be queried with IsCodecEnabled. The NAS checks read the same device list that BroadCast
+ * fills, so they only see servers once a broadcast has run. SetCodec lets callers change the flags
  * afterwards.
  */
 using System.Collections;
@@ -27,6 +28,12 @@
         public List<IpInfoResult> Serveurs { get; private set; }
 
         /// <summary>
+        /// Codecs reported by each server that answered with Success, keyed by its IP. Stays null
+        /// until BroadCast gets past its wait, then is rebuilt on every run alongside Serveurs.
+        /// </summary>
+        private Dictionary<string, List<string>> _codecsByServer;
+
+        /// <summary>
         /// The codec flags are only ever set to true by BroadCast and never reset there; SetCodec
         /// can turn them on or off.
         /// </summary>
@@ -70,6 +77,27 @@
         }
 
         /// <summary>
+        /// Tells whether the given codec was reported as enabled by a server found in the last
+        /// broadcast. The server is matched by name or IP, as in IsServerNAS, and the codec name
+        /// must match exactly, as in SetCodec. Returns false before BroadCast has got past its
+        /// wait or when the server did not answer with Success.
+        /// </summary>
+        public bool IsCodecEnabled(string server, string codec)
+        {
+            if (this.Serveurs == null || this._codecsByServer == null) return false;
+
+            foreach (var serverIp in this.Serveurs.Where(k => k.Name == server || k.Ip == server))
+            {
+                List<string> codecs;
+                if (this._codecsByServer.TryGetValue(serverIp.Ip, out codecs) && codecs.Contains(codec))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Reads the active configuration rather than the broadcast results, so it works even if no
         /// broadcast was run.
         /// </summary>
@@ -105,6 +133,7 @@
 
 
             this.Serveurs = new List<IpInfoResult>();
+            this._codecsByServer = new Dictionary<string, List<string>>();
             // Stays true until the first successful reply, which both limits codec flags to that
             // reply and drives Initialized at the end.
             var firstAnalysis = true;
@@ -129,6 +158,10 @@
                                 if (result.ErrorCode == ErrorCode.Success)
                                 {
                                     this.Serveurs.Add(serverIp);
+                                    // Every successful reply is kept per server, not only the first one.
+                                    this._codecsByServer[serverIp.Ip] = result.CodecsEnabled != null
+                                        ? result.CodecsEnabled.ToList()
+                                        : new List<string>();
                                     if (firstAnalysis)
                                     {
                                         // Example: the first successful reply lists MP3 and FLAC,
